A folder handed to callers carries its own Id and its ParentId, but says nothing about how it relates to other folders in the same flat listing. Anyone who wants a breadcrumb or a subtree has to walk those ids by hand.

Given a set of folders, a folder should be able to report the folders above it, nearest first, and all those below it, each parent before its children. Only folders with the same OrgId count. Incomplete listings and circular parent links must not cause failures or endless walks. The data the folder carries must stay as it is.

The DTO has everything needed to place a folder in the tree: Id, ParentId and OrgId are all plain ints on it. What it lacks is any way to use them together. The header says outright that the class holds no logic, so the link from ParentId to another folder's Id exists only in the head of whoever reads the listing.

That matters because folders do travel in bulk. The engine's FolderListSummary returns a List<FolderDto>, with page number and page size parameters. A caller holding such a list, and wanting the path of folders above one entry or the subtree below it, has to write the walk itself. The easy version of that walk is a loop on ParentId, which never ends if two folders point at each other, or if a top folder names itself as its parent.

I want two questions answered on the folder itself: AncestorsIn and DescendantsIn, each taking the folders to search. I pass the set in rather than storing parent or child references on the DTO, because a snapshot with object links would no longer be flat and would have to be filled by everyone who builds one. Passing IEnumerable<FolderDto> also lets a list of MailboxDto through, since that class derives from FolderDto.

Path is the obvious alternative, since prefix comparison would also find relatives. I prefer the ids. Prefix matching needs a rule for separators and letter case, and nothing on these properties states one. It would also confuse a folder with a sibling whose name merely starts the same way unless the separator is handled with care. ParentId is an exact link and needs no such rule.

The members should be methods with a parameter, not properties. The details handler maps SILFolder to FolderDto through a mapper, and the DTO is probably serialized somewhere too. A new property could show up in either place, whereas a method that takes an argument leaves the set of carried values alone.

Take four folders with the same OrgId: 1 with ParentId 0, 10 with ParentId 1, 20 with ParentId 10, and 30 with ParentId 20, listed in the order 30, 20, 10, 1. Today folder 30 can only offer the number 20, and the caller does the rest. With the new methods, AncestorsIn on folder 30 gives 20, 10, 1 and then stops because no folder has Id 0. DescendantsIn on folder 10 gives 20 and then 30, even though 30 comes first in the listing, because the walk goes level by level from the folder asked.

Partial listings need an honest answer instead of an exception. If 10 is missing from that set, AncestorsIn on 30 returns just 20, and DescendantsIn on 1 returns nothing, although 20 and 30 do sit below it. I can't repair that from the data given, so the comments should say that a missing folder hides what lies beyond it. For the same reason SubfolderCount, which is filled by whoever builds the DTO, can't be expected to agree with what a search finds, and its comment should say so.

Loops and duplicates are handled by one set of seen ids, which starts with the folder's own Id. If 1 has ParentId 2 and 2 has ParentId 1, AncestorsIn on 1 returns 2, reaches 1 again and ends. A folder whose ParentId equals its Id gets an empty list and is never its own descendant. I use ToLookup rather than ToDictionary because the latter throws on a repeated key, and a caller who joins two pages may well have the same folder twice. Filtering on OrgId first keeps an equal number under another OrgId from being taken for a relative.

Tests should pin the order in both directions, the shuffled input above, the gap left by a missing folder, the two-folder loop, the self-parented folder, a folder supplied twice and a matching id under a different OrgId. The existing properties keep their names, types and setters, so mapping and derived classes need no change. The one statement that stops being true is the header's claim of no logic, so it has to be reworded along with the new behaviour.

@@ -1,8 +1,11 @@
 /*
  * Flat snapshot of one folder as handed to callers: its identity and place in the tree, cleanup,
  * notification and response settings, upload rules, quota, permission, file masks and sharing
- * counts. It holds no logic, and the details and list results wrap it.
+ * counts. Its only logic finds the folder's relatives in a set the caller supplies, and the
+ * details and list results wrap it.
  */
+using System.Collections.Generic;
+using System.Linq;
 using ValvoVex.DMZ.Application.Contracts.Folders.Settings;
 using ValvoVex.DMZ.Application.Contracts.Infrastructure.CQRS;
 
@@ -11,6 +14,9 @@
     public class FolderDto
     {
         public int Id { get; set; }
+        /// <summary>
+        /// The Id of the folder above. AncestorsIn and DescendantsIn follow this link, not Path.
+        /// </summary>
         public int ParentId { get; set; }
         public string Name { get; set; }
         public string Path { get; set; }
@@ -18,6 +24,9 @@
         /// PathHash travels as its own string, and nothing here derives it from Path.
         /// </summary>
         public string PathHash { get; set; }
+        /// <summary>
+        /// Only folders with the same OrgId count as relatives in AncestorsIn and DescendantsIn.
+        /// </summary>
         public int OrgId { get; set; }
         public string Owner { get; set; }
         public string Description { get; set; }
@@ -68,12 +77,54 @@
         public bool IsShared { get; set; }
         /// <summary>
         /// Whoever builds the DTO fills these counts, and nothing here keeps them in step with the
-        /// folder.
+        /// folder. They need not agree with what DescendantsIn finds in a partial listing.
         /// </summary>
         public int SubfolderCount { get; set; }
         public int TotalFileCount { get; set; }
 
         public int SharedWithUsersCount { get; set; }
         public int SharedWithGroupsCount { get; set; }
+
+        /// <summary>
+        /// The folders above this one among those given, nearest first. The walk ends at the first
+        /// parent that is missing from them or was already met.
+        /// </summary>
+        public List<FolderDto> AncestorsIn(IEnumerable<FolderDto> folders)
+        {
+            ILookup<int, FolderDto> byId = folders.Where(f => f.OrgId == OrgId).ToLookup(f => f.Id);
+            var seen = new HashSet<int> { Id };
+            var found = new List<FolderDto>();
+            FolderDto parent = byId[ParentId].FirstOrDefault();
+            while (parent != null && seen.Add(parent.Id))
+            {
+                found.Add(parent);
+                parent = byId[parent.ParentId].FirstOrDefault();
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// All folders below this one among those given, each once and level by level, so a parent
+        /// comes before its children. A folder missing from them hides everything below it.
+        /// </summary>
+        public List<FolderDto> DescendantsIn(IEnumerable<FolderDto> folders)
+        {
+            ILookup<int, FolderDto> byParent = folders.Where(f => f.OrgId == OrgId).ToLookup(f => f.ParentId);
+            var seen = new HashSet<int> { Id };
+            var found = new List<FolderDto>();
+            var pending = new Queue<FolderDto>(new[] { this });
+            while (pending.Count > 0)
+            {
+                foreach (FolderDto child in byParent[pending.Dequeue().Id])
+                {
+                    if (seen.Add(child.Id))
+                    {
+                        found.Add(child);
+                        pending.Enqueue(child);
+                    }
+                }
+            }
+            return found;
+        }
     }
 }
